A quick-view row for the hell battle win buffs can only show an entry properly if it has the same number of options as the first non-empty entry the row displayed. If a later entry has fewer options, the refresh breaks partway. If it has more, the extra options never appear, and an extra option that is already selected stays selected when the player picks a different star cost. A row should always show exactly the options of its current entry, laid out without gaps, however often its data changes. Rows whose option count stays the same should behave as they do now.

CommitData treats the first commit and later ones as two different jobs. While mGameObj is empty it instantiates a tile for each element of tmp_property and asks the grid to reposition. Once there are tiles, it only walks mGameObj and assigns tmp_property[i] to each existing tile. The tile count is therefore fixed by the first non-empty entry, and the comment above the branch admits it: the new entry must have at least as many options as there are tiles. Nothing enforces that, and a list row is exactly the kind of object that gets handed different data over its life. HellBattleWinBuffOneClickController installs this grid as the ItemRenderer of its list content, so the list probably reassigns rows when its data is refreshed.

Take a row first shown with three options and then given an entry with two. Under the present lines the rebind loop runs i from 0 to 2, because mGameObj.Count is 3, and on the last pass it reads tmp_property[2] from a collection of two. Assuming that is an ordinary list, it throws an out-of-range exception. The first two tiles already hold new data, the third still holds the old entry's option, and everything after the loop in CommitData, starting with the title, is skipped. The row is left half old and half new.

The opposite direction fails quietly. With three tiles and an entry of five options, the loop binds options 0 to 2 and stops, so options 3 and 4 are never shown. It also undermines the rule of one selected star cost per row. The click loop clears isSelect only on the Data of existing tiles, so if option 4 arrives selected with star 9 and the player clicks a tile with star 3, option 4 is never visited. The entry forwarded to the controller then carries two selected star costs, one of which the player cannot see.

Both failures have one cause, so I want one rule: after every commit there is exactly one tile per option. CommitData compares mTiles.Count with the option count, creates tiles while there are too few, removes them from the end while there are too many, and then binds all of them in a single loop. The first commit is simply the case where the count starts at zero, so the two branches collapse. In the three-to-two example, one tile goes and indices 0 and 1 are bound. In the three-to-five example, two tiles are created and all five are bound, so a click on star 3 now reaches option 4 and clears it.

The smaller fix would be to bound the rebind loop by the lesser of the two counts. That stops the exception but leaves the surplus tile on screen with the previous entry's option, still clickable, and still hides extra options. Destroying and rebuilding every tile on each commit would be correct, but it would load and instantiate prefabs even when the count has not changed, which the existing reuse clearly means to avoid. Adjusting only the difference keeps that reuse.

I also considered deactivating surplus tiles and keeping them for later. That makes the layout depend on how the grid treats inactive children, which is a setting on the UIGrid, and the click loop would then have to tell live tiles from parked ones. Removing them keeps the list and the visible row identical, so the click loop needs no extra condition. If rows turn out to swing between sizes constantly, parking tiles could be revisited, but nothing here suggests that.

Removal has one trap. Unity's Destroy does not take effect until after the current Update loop, while the grid may well lay itself out within that same frame. A tile that is merely marked for destruction would still be a child and could still be given a cell. RemoveLastTile therefore clears the tile's parent before calling Destroy. The deferral is useful in another way: if the controller reacts to a click by giving the row a shorter entry straight away, the clicked tile still exists until its own callback has finished.

The list changes from GameObjects to HellBattleWinBuffOneClickItemRenderer components, because every later use of a tile wants the renderer and RemoveLastTile can reach the object through gameObject. The field is private, so no other class is affected. I keep assigning eventHandler on every bind, after Data, as both present branches do. Assigning it once at creation would look tidier but would assume the tile never drops its handler, and I have no reason to lean on that.

The reposition request now fires whenever the count differs instead of only when tiles are first built. When the count is unchanged, no tile is created or removed and no reposition is requested, which matches the present rebind path. An entry with no options empties the row, and a later non-empty entry fills it again. The only difference on a first commit with zero options is that an empty grid is no longer asked to lay itself out, which has nothing to show. The class summary and the comment stating the old precondition both become false, so they have to be rewritten too.

A test should drive one row through entries of three, two, five, zero and three options, checking after each that the grid's child count equals the option count and that tile i holds option i. It should look at the children immediately after shrinking, because that is what pins the detach. A second case should grow a row from three to five with a late option already selected at a different star cost, click an early unselected tile, and check that the late option is cleared while any option sharing the clicked star cost keeps its state. A same-size refresh should confirm that the tile objects are the same instances as before.

@@ -1,7 +1,7 @@
 /*
  * Renders one quick_view entry as a row with a level-range title and a grid of option tiles,
- * keeping one selected star cost per row. Tiles are built on the first commit and only rebound on
- * later commits. A click on an unselected tile deselects tiles with a different star cost, redraws
+ * keeping one selected star cost per row. Every commit leaves exactly one tile per option, reusing
+ * existing tiles. A click on an unselected tile deselects tiles with a different star cost, redraws
  * them all, and forwards the whole entry to the controller's handler.
  */
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
 	private	UILabel				mLblTittle;
 	private UIGrid				mGrid;
-	private	List<GameObject>	mGameObj;
+	private	List<HellBattleWinBuffOneClickItemRenderer>	mTiles;
 	
 	private	HellBattleModel		mModel;
 	protected override void Start()
@@ -20,7 +20,7 @@
 		mLblTittle = UnityHelper.GetLabel(transform, "Title");
 		
 		mGrid=UnityHelper.Get<UIGrid>(transform,"Grid");
-		mGameObj=new List<GameObject>();
+		mTiles=new List<HellBattleWinBuffOneClickItemRenderer>();
 		
 		base.Start();
 	}
@@ -29,34 +29,25 @@
 	{
 		QuickViewProVO mTmp = (QuickViewProVO)mData;
 		
-		// Later commits rebind by index, so the new entry must have at least as many options as
-		// there are existing tiles.
-		if(mGameObj.Count<=0)
+		// Tiles are bound by index, so their number has to match the options of the new entry first.
+		int optionCount = mTmp.tmp_property.Count;
+		if(mTiles.Count!=optionCount)
 		{
-			for(int i=0;i<mTmp.tmp_property.Count;i++)
+			while(mTiles.Count<optionCount)
 			{
-				GameObject mTmpPrefab = AssetManager.LoadAtModule("HellBattleWinBuffOneClickItemRenderer", "HellBattle") as GameObject;
-				GameObject result = Instantiate(mTmpPrefab) as GameObject;
-				
-				result.transform.parent = mGrid.transform;
-				result.transform.localScale = Vector3.one;
-				result.transform.localPosition = Vector3.zero;
-				
-				HellBattleWinBuffOneClickItemRenderer itemRenderer1 = result.GetComponent<HellBattleWinBuffOneClickItemRenderer>();
-				itemRenderer1.Data = mTmp.tmp_property[i];
-				itemRenderer1.eventHandler=new TypeEventHandler(OnClickBuff);
-				
-				mGameObj.Add(result);
+				mTiles.Add(CreateTile());
+			}
+			while(mTiles.Count>optionCount)
+			{
+				RemoveLastTile();
 			}
 			mGrid.repositionNow=true;
-		}else
+		}
+		
+		for(int i=0;i<mTiles.Count;i++)
 		{
-			for(int i=0;i<mGameObj.Count;i++)
-			{
-				HellBattleWinBuffOneClickItemRenderer itemRenderer1 = mGameObj[i].GetComponent<HellBattleWinBuffOneClickItemRenderer>();
-				itemRenderer1.Data = mTmp.tmp_property[i];
-				itemRenderer1.eventHandler=new TypeEventHandler(OnClickBuff);
-			}
+			mTiles[i].Data = mTmp.tmp_property[i];
+			mTiles[i].eventHandler=new TypeEventHandler(OnClickBuff);
 		}
 		
 		// The title spans three levels, from hell_id minus 252502 to hell_id minus 252500; hell_id
@@ -66,6 +57,29 @@
 	}
 	
 	
+	
+	// Creates an unbound tile under the grid; CommitData gives it its data and handler.
+	private HellBattleWinBuffOneClickItemRenderer CreateTile()
+	{
+		GameObject mTmpPrefab = AssetManager.LoadAtModule("HellBattleWinBuffOneClickItemRenderer", "HellBattle") as GameObject;
+		GameObject result = Instantiate(mTmpPrefab) as GameObject;
+		
+		result.transform.parent = mGrid.transform;
+		result.transform.localScale = Vector3.one;
+		result.transform.localPosition = Vector3.zero;
+		
+		return result.GetComponent<HellBattleWinBuffOneClickItemRenderer>();
+	}
+	
+	private void RemoveLastTile()
+	{
+		GameObject last = mTiles[mTiles.Count-1].gameObject;
+		mTiles.RemoveAt(mTiles.Count-1);
+		
+		// Destroy is deferred, so the tile is detached first to keep the grid from laying it out.
+		last.transform.parent = null;
+		Destroy(last);
+	}
 	
 	private void OnClickBuff(string type,object data)
 	{
@@ -77,9 +91,9 @@
 			if(!mTmpPro.isSelect)
 			{
 				mTmpPro.isSelect=true;
-				for(int i=0;i<mGameObj.Count;i++)
+				for(int i=0;i<mTiles.Count;i++)
 				{
-					HellBattleWinBuffOneClickItemRenderer itemRenderer1 = mGameObj[i].GetComponent<HellBattleWinBuffOneClickItemRenderer>();
+					HellBattleWinBuffOneClickItemRenderer itemRenderer1 = mTiles[i];
 					HellBattleWinBuffVO vo=itemRenderer1.Data as HellBattleWinBuffVO;
 					// Tiles with the same star cost as the clicked one keep their selection state.
 					if(vo.star!=mTmpPro.star)vo.isSelect=false;
